When a raw file path is over the length limit, neither the configuration step nor the raw file test says which file is affected, and configuration stops at the first one. The errors should identify the offending files with their lengths and the limit, and configuration should report them all at once, so users can fix everything in one go.

The configuration step goes through mqpar.FilePaths and throws as soon as one derived base path is longer than 250 characters. The dialog and the exception carry only the sentence "Your fully qualified path is too long.", although filePath is at hand when the error is built. TestFile has a similar gap: it advises shortening the file or directory name but gives neither the path nor its length. With many raw files, the user has to work out which one is meant.

In configuration I want the loop to finish collecting before anything is thrown, because throwing inside it is what hides the later offenders. Each entry gives the raw file path, which is what the user recognises, and the length of its base path, which is what the limit actually applies to. Printing only the raw path's own length could confuse, since the two lengths probably differ. TestFile handles a single file chosen by taskIndex, so there it is enough to append that path, its length and the limit to the message. I keep the two checks separate because they measure different strings.

Take three files whose base paths have 240, 262 and 271 characters. Today the second one triggers the bare sentence, and once it is shortened the next run fails on the third with the same text. With the change, one dialog lists the second and third with 262 and 271, and the first is absent. In TestFile, a raw path of 260 characters gives the same advice as now, followed by the path, 260 and the limit of 250.

The comparison stays strict, so exactly 250 characters still passes, and configuration still shows one dialog and throws before WriteFileInfo. Both messages keep their present opening and only grow, but anything that matches the whole text would notice; that still has to be checked. A test should pin down the 250 and 251 boundary, that two offenders appear in one message in file order, and that an acceptable file is not listed.

@@ -165,16 +165,25 @@
                 File.Delete(combinedFolder + "\\labelFree");
             }
 
+            List<string> tooLongPaths = new List<string>();
             foreach (string filePath in mqpar.FilePaths)
             {
                 // The limit applies to the base path that MsUtil.CalcBasePathPos derives from each
-                // raw file. The error is shown in a dialog before it is thrown.
-                if ((MsUtil.CalcBasePathPos(filePath).Length > 250))
-                {
-                    Exception e = new Exception("Your fully qualified path is too long.");
-                    System.Windows.Forms.MessageBox.Show(e.ToString());
-                    throw e;
-                }
+                // raw file.
+                int basePathLength = MsUtil.CalcBasePathPos(filePath).Length;
+                if (basePathLength > 250)
+                {
+                    tooLongPaths.Add(filePath + " (base path: " + basePathLength + " characters)");
+                }
+            }
+            if (tooLongPaths.Count > 0)
+            {
+                // All offending files are reported together. The error is shown in a dialog before
+                // it is thrown.
+                Exception e = new Exception("Your fully qualified path is too long. The base path may have at most 250 characters. Affected raw files:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, tooLongPaths.ToArray()));
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+                throw e;
             }
 
             data.WriteFileInfo();
@@ -395,7 +404,8 @@
             string rawFile = mqpar.FilePaths[taskIndex];
             if ((rawFile.Length > 250))
             {
-                throw new Exception("Your fully qualified path of raw file is too long. Please shorten the file- or directory name.");
+                throw new Exception("Your fully qualified path of raw file is too long. Please shorten the file- or directory name. '"
+                    + rawFile + "' has " + rawFile.Length + " characters, at most 250 are allowed.");
             }
 
             // In debug builds any exception from TestFile1 propagates unwrapped.
